The dependency layout orders the nodes inside each layer strictly by label. That ignores where a node's parents sit in the previous layer, so edges often cross even when a crossing-free order exists. In graphs with more than a handful of queries the picture turns into a tangle that is hard to follow.

Callers should be able to ask for a layout that orders each layer by the position of the nodes it depends on, so edges between neighbouring layers mostly run straight. The current label order must stay the default, and the overall width and height must not change.

Today Place finds the roots, assigns every node a layer with BreadthFirstDepth, then walks the layers in order. Inside a layer it sorts the nodes with OrderBy on Label, case-insensitive, and gives them running indexes. The index becomes the cross-axis coordinate: y in LeftToRight and x in the other direction. Nothing in that ordering looks at the edges. The upstream dictionary is built right above, but it is only used to pick roots.

A small example shows the cost. Take roots "a" and "b" with edges a→z and b→y. Layer 0 is a at index 0 and b at index 1. Layer 1 is sorted alphabetically, so y gets index 0 and z gets index 1. In LeftToRight that puts y at y = 0 and z at y = 98, and the two edges cross. Swapping y and z would remove the crossing at no cost.

The usual cheap heuristic is barycentric ordering. Each node in a layer is ranked by the average index of its parents in layers already placed. It needs no extra passes and no new data structures beyond a map from node id to its index in its own layer. Because layers are placed in increasing order, the map is already filled for every earlier layer when a layer is sorted. I considered a full multi-sweep crossing minimisation, with down and up passes repeated until stable. That is more code than the problem calls for, and its output would be harder to predict in tests. One downward sweep already fixes the common fan-out shapes a query graph has.

I am making it opt-in through an optional boolean parameter, minimizeCrossings, defaulting to false. Existing callers then get exactly today's positions. The width and height computation does not depend on order at all: the maximum index in each layer is the group size minus one either way. So the caller that checks width and height for a three-layer graph gets the same numbers under either setting.

For the ordering itself I keep the alphabetical sort as the first step and then apply a second OrderBy on the barycenter. OrderBy in LINQ is stable, so nodes with equal barycenters keep their label order. The result stays deterministic, and layer 0 comes out exactly as before, because roots have no placed parents. A node with no upstream entry, or whose parents are all unplaced, gets double.MaxValue. That sends it after the nodes that do have a placed parent, still in label order among themselves. This mainly happens with cycles, where a parent can sit in the same or a later layer. It also happens with unreached nodes that fall back to layer 0. Only parents already present in the position map count. OrderBy computes all keys before it yields its first element, so positions assigned while the current layer is being placed cannot leak into that same layer's sort.

Within the loop, the change is limited to three things. A position dictionary is created next to placed. The inner foreach gets its sequence from a helper instead of the inline OrderBy. Each node's index is recorded right before index is incremented. The ordering and the barycenter calculation live in two small private static helpers next to BreadthFirstDepth, with a comment that explains the fallback to label order. The LeftToRight comment with the 260 and 98 arithmetic stays correct, because coordinates are still index times the pitch.

With the new option on, the example above gives z a barycenter of 0 (its parent a is at index 0) and y a barycenter of 1 (its parent b is at index 1). Layer 1 becomes z at index 0, y = 0, and y at index 1, y = 98, so the edges no longer cross. A node with parents at indexes 0 and 3 gets 1.5 and lands between nodes scored 1 and 2.

Tests should pin down four things. With the default, the a/b/y/z graph keeps y above z. With minimizeCrossings set, z comes first. Width and height are identical under both settings. A pure cycle, where every node is a root, still lays out without throwing, in label order.

@@ -12,7 +12,7 @@
     public const double Height = 58;
 
     public static (List<PlacedNode> Nodes, double Width, double Height) Place(
-        QueryDependencyGraph g, DependencyDirection direction)
+        QueryDependencyGraph g, DependencyDirection direction, bool minimizeCrossings = false)
     {
         var downstream = g.Edges.GroupBy(e => e.From).ToDictionary(e => e.Key, e => e.Select(x => x.To).Distinct().ToHashSet());
         var upstream = g.Edges.GroupBy(e => e.To).ToDictionary(e => e.Key, e => e.Select(x => x.From).Distinct().ToHashSet());
@@ -25,11 +25,12 @@
 
         const double gapX = 60, gapY = 40;
         var placed = new List<PlacedNode>();
+        var position = new Dictionary<string, int>();
         double width = 0, height = 0;
         foreach (var group in g.Nodes.GroupBy(n => layer.GetValueOrDefault(n.Id)).OrderBy(l => l.Key))
         {
             int index = 0;
-            foreach (var node in group.OrderBy(n => n.Label, StringComparer.OrdinalIgnoreCase))
+            foreach (var node in OrderLayer(group, upstream, position, minimizeCrossings))
             {
                 // LeftToRight makes the layers columns. For example, layer 2, index 1 gives x = 2
                 // × 260 = 520 and y = 1 × 98 = 98. The other direction swaps the axes.
@@ -39,10 +40,31 @@
                 placed.Add(new PlacedNode(node, x, y, group.Key));
                 width = Math.Max(width, x + Width);
                 height = Math.Max(height, y + Height);
+                position[node.Id] = index;
                 index++;
             }
         }
         return (placed, width, height);
+    }
+
+    // Orders the nodes of one layer. By default the order is alphabetical by label. With
+    // minimizeCrossings, each node is ranked by the average index of its parents that are
+    // already placed (its barycenter), so edges between neighbouring layers tend not to cross.
+    // The sort is stable, so ties and nodes without a placed parent keep their label order,
+    // the latter after all nodes that have one.
+    static IEnumerable<DependencyNode> OrderLayer(IEnumerable<DependencyNode> nodes,
+        Dictionary<string, HashSet<string>> upstream, Dictionary<string, int> position, bool minimizeCrossings)
+    {
+        var alphabetical = nodes.OrderBy(n => n.Label, StringComparer.OrdinalIgnoreCase);
+        if (!minimizeCrossings) return alphabetical;
+        return alphabetical.OrderBy(n => Barycenter(n.Id, upstream, position));
+    }
+
+    static double Barycenter(string id, Dictionary<string, HashSet<string>> upstream, Dictionary<string, int> position)
+    {
+        if (!upstream.TryGetValue(id, out var parents)) return double.MaxValue;
+        var indexes = parents.Where(position.ContainsKey).Select(p => (double)position[p]).ToList();
+        return indexes.Count == 0 ? double.MaxValue : indexes.Average();
     }
 
     static Dictionary<string, int> BreadthFirstDepth(List<string> roots, Dictionary<string, HashSet<string>> downstream)
